Go To Folder is offered for a component whose file is cloaked, yet choosing it only produces an error message. The command should be unavailable for such a component, so users see beforehand that its folders cannot be shown. Components with uncloaked files keep the command.

OnUpdate sets the command visible and enabled, then turns it off only when GetFileVersionFromSingleSelectedComponent returns null. It never considers the state of the file itself. The header comment says that OnExecute stops with an error message when the file is cloaked, so for that file the menu promises an action that can only fail. The item is added in the component menu as "Go To Folder...", which is where a user meets the dead end.

The information I need hangs off the file version OnUpdate already holds, through File.Cloaked, so I test it there and disable the command. I prefer disabling to hiding: the method always leaves Visible true and signals unavailability through Enabled, and an item that vanishes is harder to understand than a greyed one. I also leave the check in OnExecute alone. It works on refreshed file versions, while the selection OnUpdate sees may be older, so a file cloaked in the meantime still needs the message.

The null case has to return before the new test, because there is no File to ask. With no single component resolved, Enabled is false today and stays false. With one resolved component whose Cloaked is true, Enabled is true today and becomes false. With Cloaked false, it is true both before and after. Visible is true in all three cases. A test should pin down those three outcomes.

Two things follow from this. Users no longer normally reach the cloaked message, since the greyed item takes its place. And if a file is uncloaked elsewhere, the command probably stays disabled until the selection is reloaded, which I accept. It still has to be checked that reading File in OnUpdate is cheap, as menu updates probably run often. The header and the comment in OnUpdate both describe the old enabling rule, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Implements the Go To Folder command for a selected component. OnUpdate enables it only when the
- * selection resolves to a single component's file version. OnExecute refreshes the file versions
- * behind the selection and stops with an error message if any selected item no longer resolves or
- * the file is cloaked. Otherwise it opens a modal dialog of folders for the first file version.
+ * selection resolves to a single component's file version and that file is not cloaked. OnExecute
+ * refreshes the file versions behind the selection and stops with an error message if any selected
+ * item no longer resolves or the file is cloaked by then. Otherwise it opens a modal dialog of
+ * folders for the first file version.
  */
 using System;
 using System.Text;
@@ -66,8 +67,8 @@
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
-            // Starts visible and enabled, then disables only when no file version comes from a
-            // single selected component.
+            // Starts visible and enabled, then disables when no file version comes from a single
+            // selected component or when the file behind it is cloaked.
             commandState.Visible = true;
             commandState.Enabled = true;
 
@@ -75,6 +76,13 @@
             if (selectedFileVersion == null)
             {
                 commandState.Enabled = false;
+                return;
+            }
+
+            // The selection may be out of date, so OnExecute still checks the refreshed file.
+            if (selectedFileVersion.File.Cloaked)
+            {
+                commandState.Enabled = false;
             }
         }
     }
